The group dialog accepts a group name of any length. A screen that knows its storage column is limited has no way to tell the dialog. The user only finds out through whatever error the save returns, or the name gets cut off silently. Callers should be able to set a maximum name length that the dialog enforces while typing and on save. Callers that set nothing keep today's behaviour.

Today the dialog checks only two things before building a UserGroupInfo. The trimmed name must not be empty, and userGroupManager.IsEquals must not report a duplicate. Nothing limits length. The text box keeps its default MaxLength, and btnSave_Click passes any length on to AddUserGroup or UpdateUserGroup. The group name is probably stored in a column with a fixed size, so an overlong name either fails in the manager with a generic errMsg or is truncated by the store. In both cases the user gets no clear message from the dialog.

I want an optional public field, MaxNameLength, next to FormModel, GroupID and GroupName, because callers already configure the form by setting public fields before showing it. The default is 0, meaning no limit. The two existing callers, which set only FormModel, GroupID and GroupName, keep exactly their current behaviour. I don't want to hard-code a limit in the dialog. I can't confirm the real column size from here, and a fixed number would change what existing screens accept.

Setting txtGroupName.MaxLength alone is not enough. WinForms applies MaxLength to typing and pasting, but not to text assigned in code. In edit mode, AlterGroup_Load copies GroupName into the box, so an existing name longer than the limit would appear in full and could still be saved. So I set MaxLength at the start of Load, only when MaxNameLength is above 0; otherwise the TextBox keeps its default MaxLength. I also add a check in btnSave_Click after the empty-name check and before the duplicate check. The duplicate check may call the database, so a too-long name is refused before that call, and the message box uses the same caption and exclamation icon as the other validation messages. The text goes through GlobalHelper.ChangeMessage like the rest, and the limit is formatted into it with string.Format.

The save check compares the trimmed name, which is what actually gets saved. MaxLength counts raw text including spaces, so a padded entry may stop being typeable slightly before the trimmed name reaches the limit. I accept that, since the stored value is never longer than the limit.

For example, with MaxNameLength set to 10 on an edit whose GroupName is "Engineering Department" (22 characters), the current code shows the name and passes all 22 characters to UpdateUserGroup. With the new lines the box still shows the full name, but Save shows "Group name cannot be longer than 10 characters" and the form stays open. With MaxNameLength left at 0, typing "Engineering Department" in add mode saves it as it does now. A test should pin down four cases: the default 0 imposes no limit; a name exactly at the limit saves; a name one character over is rejected without calling the manager; and trailing spaces beyond the limit do not cause a rejection.

@@ -25,6 +25,10 @@
         /// Name of the group being altered
         /// </summary>
         public string GroupName = "";
+        /// <summary>
+        /// Longest group name the form accepts; 0 or less means no limit
+        /// </summary>
+        public int MaxNameLength = 0;
 
         private UserGroupManager userGroupManager = new UserGroupManager();
 
@@ -48,6 +52,12 @@
 
         private void AlterGroup_Load(object sender, EventArgs e)
         {
+            if (MaxNameLength > 0)
+            {
+                // Stops typing and pasting past the limit; a longer name passed in through
+                // GroupName is still shown whole and is refused on save.
+                txtGroupName.MaxLength = MaxNameLength;
+            }
             if (!IsAdd)
             {
                 txtGroupName.Text = GroupName;
@@ -60,6 +70,12 @@
             if (name == "")
             {
                 MessageBox.Show(GlobalHelper.ChangeMessage("组名为空", "Group name is empty"), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Checked on the trimmed name, which is what gets saved.
+            if (MaxNameLength > 0 && name.Length > MaxNameLength)
+            {
+                MessageBox.Show(string.Format(GlobalHelper.ChangeMessage("组名不能超过{0}个字符", "Group name cannot be longer than {0} characters"), MaxNameLength), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
